Thumbnails are limited only by edge length and quality, so the length of the returned data URI depends on the picture: a busy drawing can come out far longer than a plain one. Callers that embed the string should be able to state a maximum length and get a lower-quality thumbnail when needed. If even the lowest acceptable quality is too long, that version is still returned. Existing calls must behave as before.

EncodeDataUri takes maxEdge and quality, encodes once as lossy WebP and returns the prefix plus the base64 text. Neither input says anything about how long the result is. With the defaults, 480 and 70, two images of the same dimensions can give strings of very different length, because lossy WebP spends bytes on detail. A caller who has to keep a payload small can only guess a quality in advance, or measure the string and call again, which decodes the source bytes each time.

I want an optional limit as a fourth parameter, with 0 meaning no limit. The view handler passes three arguments, PNG bytes and the two defaults, so that call still compiles and still gets a single encode at quality 70. The limit counts characters of the whole data URI, not WebP bytes, since the string is what the caller stores or sends, and base64 adds a third on top of the bytes. The 23-character prefix counts too.

When the limit is exceeded, I lower the quality and keep the dimensions. Shrinking further would also save space, but maxEdge is an explicit request and the summary already says that images within it keep their own size. Quality drops in steps of 15 down to a floor of 25, so the default run tries 70, 55, 40 and 25, at most four encodes of an image that is decoded once. A finer search would land closer to the limit but costs more encodes than a thumbnail deserves. The encoding itself moves into a small private helper so that each attempt gets a fresh stream and encoder.

Take an image whose WebP is 30000 bytes at quality 70. Today the result is 40000 base64 characters plus 23, so 40023, whatever the caller can afford. With a limit of 30000 that attempt is rejected. If quality 55 gives 22500 bytes, the string is 30023 characters, still over because of the prefix, and 40 is tried next; at 18000 bytes it gives 24023 characters and is returned. Without a limit, the same image still returns the 40023-character string.

If the floor is still too long, I return that last string instead of throwing: a slightly heavy preview is probably more useful than none, and the caller can compare the length itself. The summary has to say so, because the limit is then a target and not a guarantee. A caller who asks for quality 10 starts below the floor, so the loop never runs and the quality is not raised behind their back. Tests should pin down that a three-argument call equals one with limit 0, that a generous limit changes nothing, that a detailed image under a tight but reachable limit comes back within it, and that a limit of 1 still returns a decodable URI equal to the one for quality 25.

@@ -18,11 +18,16 @@
         public const int DefaultQuality = 70;
         public const string DataUriPrefix = "data:image/webp;base64,";
 
+        private const int MinFitQuality = 25;
+        private const int FitQualityStep = 15;
+
         /// <summary>
         /// Null or empty input throws before any decoding is attempted; images already within the
-        /// limit are encoded at their own size.
+        /// edge limit are encoded at their own size. A positive maxLength is the wanted maximum
+        /// length of the whole data URI in characters: quality is lowered until the result fits.
+        /// If it does not fit at the lowest quality tried, that result is returned anyway.
         /// </summary>
-        public static string EncodeDataUri(byte[] pngOrRasterBytes, int maxEdge = DefaultMaxEdge, int quality = DefaultQuality)
+        public static string EncodeDataUri(byte[] pngOrRasterBytes, int maxEdge = DefaultMaxEdge, int quality = DefaultQuality, int maxLength = 0)
         {
             if (pngOrRasterBytes == null || pngOrRasterBytes.Length == 0)
             {
@@ -41,10 +46,25 @@
                 }));
             }
 
+            var currentQuality = Math.Clamp(quality, 1, 100);
+            var dataUri = EncodeAtQuality(image, currentQuality);
+
+            // A requested quality at or below the floor is used as is and never raised.
+            while (maxLength > 0 && dataUri.Length > maxLength && currentQuality > MinFitQuality)
+            {
+                currentQuality = Math.Max(MinFitQuality, currentQuality - FitQualityStep);
+                dataUri = EncodeAtQuality(image, currentQuality);
+            }
+
+            return dataUri;
+        }
+
+        private static string EncodeAtQuality(Image image, int quality)
+        {
             using var ms = new MemoryStream();
             var encoder = new WebpEncoder
             {
-                Quality = Math.Clamp(quality, 1, 100),
+                Quality = quality,
                 FileFormat = WebpFileFormatType.Lossy
             };
             image.Save(ms, encoder);
